Clicking "get it done" on the improveFabric or improveCity task opens the chosen station's window while the map stays put, so players can't tell which station is meant. Take them there first: close the task window, move the view, then open the station's window on arrival.

For improveFabric and improveCity the player does not pick the target. GameInfo.GetFabricMostImproved and GameInfo.GetCityMostImproved do, and the result need not match the task's own stationId. Today both branches only call ActivateDialog on that station, and the comment admits there is no camera move. The window therefore opens over whatever part of the map happens to be in view, and nothing shows where the station lies.

I want both branches to call TaskCamera.MoveToStation with the station's idOnServer and to open the station dialog from the callback given to CameraController.SetCameraStoppedCallback. Calling ActivateDialog right after starting the move would be shorter, but the station window would then cover the very movement that is meant to orient the player. The task dialog has to go as well, or it would sit on top of the map during the move, so I deactivate it once the callback is registered. The callback also receives the dialog, which I believe is how the other guided tasks hand over.

Suppose the lookup returns a fabric whose idOnServer is 7. At present its dialog opens at once and the camera is left alone. With the new lines the camera heads for station 7, the task dialog is deactivated, and the fabric's dialog opens when the camera stops. If the lookup returns null, the branch does nothing now and does nothing afterwards: the move, the callback and the deactivation all sit inside the null check, so the player keeps the task dialog instead of being dropped onto the map without guidance.

One case still has to be checked in the game: whether the stopped callback fires when the camera is already at the station. A test should pin down, for each quest, that the move targets the returned station rather than the task's stationId, that its dialog opens only from the callback, and that a null result leaves the task dialog active. The comment about the missing camera move becomes false, so it needs rewording too.

@@ -393,12 +393,17 @@
 
 		else if (currentTask.quest == "improveFabric")
 		{
-			// Opens the most improved fabric or city found by GameInfo, not the task's stationId,
-			// with no camera move.
+			// Moves to the most improved fabric or city found by GameInfo, not the task's stationId,
+			// and opens its dialog from the camera callback. If none is found, the task dialog stays.
 			Station fabricToOpen = GameInfo.GetFabricMostImproved();
 			if (fabricToOpen != null)
 			{
-				fabricToOpen.ActivateDialog();
+				TaskCamera.MoveToStation(fabricToOpen.idOnServer, false);
+				CameraController.SetCameraStoppedCallback(delegate(object obj)
+				{
+					fabricToOpen.ActivateDialog();
+				}, dialog);
+				dialog.Deactivate();
 			}
 		}
 
@@ -407,7 +412,12 @@
 			Station cityToOpen = GameInfo.GetCityMostImproved();
 			if (cityToOpen != null)
 			{
-				cityToOpen.ActivateDialog();
+				TaskCamera.MoveToStation(cityToOpen.idOnServer, false);
+				CameraController.SetCameraStoppedCallback(delegate(object obj)
+				{
+					cityToOpen.ActivateDialog();
+				}, dialog);
+				dialog.Deactivate();
 			}
 		}
 
